A usage record holds values that only make sense together: token and cost totals with their input and output parts, and the success flag with the error message. Today each one is assigned separately, and nothing ties them, so a caller can store a total that does not match its parts, or a successful call that still carries an error. Let callers record tokens, costs and the outcome as single steps that keep the linked values in agreement, and let them ask whether a record's totals add up. Existing assignments must keep working unchanged, since wrong totals skew usage and cost reporting.

The remarks on this class admit the weakness openly: TotalTokens and TotalCostCents are stored values that the class never computes from their parts, and the caller has to keep them consistent. Both are plain auto-properties with a public setter, so whatever is assigned is kept. The rule that a total equals input plus output exists only as prose.

A small example shows the effect. Suppose a call uses 1200 input tokens and 350 output tokens, and the caller assigns 1500 to TotalTokens by mistake. The record keeps 1200, 350 and 1500 without complaint, and any report that sums the total column disagrees with one that sums the parts. With a step that takes only the two parts, the caller passes 1200 and 350 and TotalTokens becomes 1550, because there is no third number to get wrong. Costs behave the same way: parts of 0.12 and 0.21 give a total of 0.33.

The outcome has a similar link. ErrorMessage is documented as the message for a failure, yet it is assigned independently of IsSuccess. If a record is first filled as a failure with "timeout" and then has IsSuccess set to true after another attempt, the old text stays beside the success. I want marking a success to clear the message, and marking a failure to set the flag and the text together, so that same sequence ends with IsSuccess true and ErrorMessage null.

The obvious alternative is to turn the totals into computed properties without setters. I reject that because the setters are public and part of how the type is used: the tracking service creates the metric with an object initializer, which probably assigns the totals, and losing a setter would stop such code from compiling. It would also change what is read back for any saved row whose stored total differs from its parts, which silently rewrites history in reports. Stored values should stay stored.

Having the part setters refresh the total is no better. An initializer runs its assignments in order, so a total assigned before the parts would be overwritten and one assigned after them would win. The result would depend on the order of lines in the caller, which is harder to explain than the present rule. Explicit methods avoid this: SetTokenUsage and SetCosts each write three properties at a known moment, and direct assignment does exactly what it does today.

Because direct assignment remains possible, a way to check a record is worth having as well. HasConsistentTotals compares both totals with the sum of their parts and returns a bool. For the mistaken record above it returns false, since 1500 is not 1550; after SetTokenUsage the token half holds. A new record, where every figure is zero, returns true. I make it a method rather than a property so that it does not look like another column of the record to anything that walks the properties. It reports a mismatch rather than throwing on one, leaving the decision to the caller.

The cost comparison is exact. The amounts are decimal, so 0.12 plus 0.21 is precisely 0.33 and no tolerance is needed for binary rounding. A caller that rounds the parts and the total separately can still get false, and that is the right answer, because the stored total then really differs from the stored parts. A tolerance would need a threshold that nothing in this class justifies.

Two things I deliberately leave alone. The remarks say the "Cents" suffix and the "USD" summaries disagree, and I do not try to settle the unit here; adding two amounts is correct in either one as long as both use the same unit, so the comment on SetCosts says just that. The dates are also linked, since CreatedDate and CreatedMonth must come from the same instant as CreatedAt. But CreatedMonth is an int described only as month and year, and its numeric form is not defined here. Guessing it could break monthly grouping over saved rows, so that stays with the writer.

The remarks do need mending, because the statement that the class never computes the totals stops being true. The new wording says which methods fill them, and that a caller who assigns the properties directly still carries the responsibility. The repository's InsertAsync reads the metric through its properties, whose names and types stay as they are, so it needs no change.

Tests should pin down that 1200 and 350 yield 1550, that 0.12 and 0.21 yield 0.33, and that a second call to either method replaces the earlier figures instead of adding to them. They should also cover a failure followed by a success leaving no message, a directly assigned total of 1500 being kept as given, and HasConsistentTotals returning false when only the token total or only the cost total is wrong.

@@ -9,8 +9,9 @@
     {
         /// <summary>
         /// Usage record for a single AI provider call. TotalTokens and TotalCostCents are stored
-        /// values that this class never computes from their parts, so the caller has to keep them
-        /// consistent with the input and output figures. The "Cents" suffix and the "USD" summaries
+        /// values. SetTokenUsage and SetCosts fill them from their parts, but a caller that assigns
+        /// the properties directly has to keep them consistent with the input and output figures;
+        /// HasConsistentTotals tells whether they are. The "Cents" suffix and the "USD" summaries
         /// disagree, so check the writer before you change either one. CreatedDate and CreatedMonth
         /// duplicate CreatedAt to make grouping easier, and they must be filled from the same
         /// instant.
@@ -63,6 +64,17 @@
         public int TotalTokens { get; set; }
         
         /// <summary>
+        /// Renseigne les tokens d'entrée et de sortie, et en déduit le total.
+        /// Un nouvel appel remplace les valeurs précédentes.
+        /// </summary>
+        public void SetTokenUsage(int inputTokens, int outputTokens)
+        {
+            InputTokens = inputTokens;
+            OutputTokens = outputTokens;
+            TotalTokens = inputTokens + outputTokens;
+        }
+        
+        /// <summary>
         /// Coût des tokens d'entrée en USD
         /// </summary>
         public decimal InputCostCents { get; set; }
@@ -78,6 +90,18 @@
         public decimal TotalCostCents { get; set; }
         
         /// <summary>
+        /// Renseigne les coûts d'entrée et de sortie, et en déduit le coût total.
+        /// Les deux montants doivent être exprimés dans la même unité.
+        /// Un nouvel appel remplace les valeurs précédentes.
+        /// </summary>
+        public void SetCosts(decimal inputCost, decimal outputCost)
+        {
+            InputCostCents = inputCost;
+            OutputCostCents = outputCost;
+            TotalCostCents = inputCost + outputCost;
+        }
+        
+        /// <summary>
         /// Temps de réponse en millisecondes
         /// </summary>
         public int ResponseTimeMs { get; set; }
@@ -91,6 +115,24 @@
         /// Message d'erreur en cas d'échec
         /// </summary>
         public string ErrorMessage { get; set; }
+        
+        /// <summary>
+        /// Marque la requête comme réussie et efface tout message d'erreur antérieur
+        /// </summary>
+        public void MarkSucceeded()
+        {
+            IsSuccess = true;
+            ErrorMessage = null;
+        }
+        
+        /// <summary>
+        /// Marque la requête comme échouée avec le message d'erreur correspondant
+        /// </summary>
+        public void MarkFailed(string errorMessage)
+        {
+            IsSuccess = false;
+            ErrorMessage = errorMessage;
+        }
         
         /// <summary>
         /// Type de requête (title, description, tags, language_detection, etc.)
@@ -126,5 +168,15 @@
         /// Mois et année (pour agrégation mensuelle)
         /// </summary>
         public int CreatedMonth { get; set; }
+        
+        /// <summary>
+        /// Indique si les totaux (tokens et coûts) correspondent à la somme
+        /// de leurs parts d'entrée et de sortie
+        /// </summary>
+        public bool HasConsistentTotals()
+        {
+            return TotalTokens == InputTokens + OutputTokens
+                && TotalCostCents == InputCostCents + OutputCostCents;
+        }
     }
 }
